Every surface drawn through RenderedSurface3D carries zero vectors as vertex normals, so a directional or point light has no angle to shade by, and panels facing different ways cannot be told apart by their brightness. We want a surface to be able to carry true normals that match the way it faces, including mirrored and slightly bent quads, so that such lights give the scene some depth. It has to be a choice: surfaces that do not ask for it, and existing callers of the static Render, must get exactly the mesh they get today.

The static Render writes six positions, six triangle indices and six normals for a quad, and every one of those normals is _RenderNormal3D, which is new Vector3D(0, 0, 0). The instance Render passes its four corners through the same method, so a surface built from this class has no other possibility. Whatever lights the scene contains, the mesh says nothing about which way the quad faces.

That matters because a DiffuseMaterial under a directional or point light is shaded by the angle between the light and the normal. A zero vector has no direction, so that angle does not exist and the light most likely contributes nothing. Only ambient light is left, and it is the same for every face. A floor and a side wall with the same brush then come out equally bright, and the picture looks flat.

The obvious shortcut is to leave the Normals collection empty and let WPF generate normals from the triangles. I decide against it because the static Render appends to any mesh the caller hands in. A mesh that mixes quads with and without normals would have fewer normals than positions, and those would pair with the wrong vertices. Writing exactly one normal per position, as the present code does, keeps the collections aligned no matter what was appended before.

Changing the zero vector into a real normal for everybody is not acceptable either. The box renderer calls the static Render, and the conveyor belt and the framed box use instances of the class. Their colours were probably chosen with the present look in mind, and some scenes may have only ambient light. So the choice has to be opt-in, and off by default.

For an instance, the natural place is a public field beside the multipliers and materials, since that is how this class is configured already. I call it UseFaceNormals. Unlike the multipliers, which take effect when a point is set, it is read when Render runs, so it may be assigned before or after the corners. Its comment says so, because the neighbouring fields behave differently and a reader would otherwise assume the same rule.

For the static method I add an overload with a trailing bool and let the existing signature forward false to it. An optional parameter would also compile for callers in source, but it changes the signature of a public method, and an assembly built against the old one would no longer find it. With an overload the six-argument form of the mesh call, with its ref index, stays what it is.

The normal itself is the cross product of two edges of a triangle, scaled to unit length. WPF treats the side from which the vertices run counter-clockwise as the front, and in its right-handed coordinates the cross product of b - a and c - a points to that same side. So the normal always agrees with the side that shows the front material, and no caller has to state a direction.

Take p1 (0,0,0), p2 (2,0,0), p3 (2,1,0), p4 (0,1,0). Today all six normals are (0,0,0). With the option on, the first triangle's edges are (2,0,0) and (2,1,0), whose cross product is (0,0,2), giving (0,0,1). The second triangle, p3, p4, p1, has edges (-2,0,0) and (-2,-1,0), again (0,0,2) and again (0,0,1). Both halves are lit alike, so the diagonal does not show.

Mirroring needs thought, because the conveyor belt sets XMultiplier to -1 on one of its sides. The same rectangle mirrored in x has p2 at (-2,0,0) and p3 at (-2,1,0), and the cross product becomes (0,0,-2), so the normal is (0,0,-1). That is right, since the winding has turned as well and the front now faces the other way. Computing from the stored corners, which are already scaled, gets this for free, and I note it beside the multipliers.

Four points need not lie in one plane. I could use one normal for the whole quad, but it would fit neither half of a bent one. Each triangle already has its own three vertices, so each can have its own normal. If p4 in the example moves to (0,1,1), the first triangle keeps (0,0,1) and the second gets (1,-2,2) divided by 3. The crease along the diagonal is then shaded as the crease it really is.

The other edge case is a triangle without area, for instance when p1 and p2 coincide. Its cross product is the zero vector, and normalising that divides by zero and leaves NaN components in the mesh. I therefore normalise only when the squared length is greater than zero and otherwise fall back to _RenderNormal3D. Such a triangle covers no pixels, so its normal has no visible effect, but the collection stays free of NaN and keeps its count.

The present body spells out the positions, indices and normals twice, once per triangle. Adding the choice of normal to both copies would double the new logic too, so I put one triangle into a private AddTriangle and call it with p1, p2, p3 and then p3, p4, p1. The order inside each collection is unchanged, and the index still advances by 3 per triangle and 6 per quad. The texture coordinates are appended afterwards as before, in the same order against the same positions.

The comment on _RenderNormal3D says that every vertex added gets it, which stops being true, so it has to describe both uses. The field itself stays protected and static under its name, since a derived class may refer to it. One thing still has to be checked on screen, which is how WPF lights a back material when explicit normals are present; I expect it to use the opposite direction for the back side, but this code does not settle that.

A test should pin the default first: with the six-argument call starting at 0, six zero normals, indices 0 to 5 and 6 handed back. With the option on it should check (0,0,1) for the flat rectangle, (0,0,-1) for the mirrored one, two different unit normals for the bent one, and a zero rather than NaN normal when two corners coincide. Appending a second quad to the same mesh should leave twelve positions and twelve normals, with the first six untouched.

@@ -3,7 +3,8 @@
  * they are set and kept in four fields. The instance Render turns them into a one-quad
  * GeometryModel3D with a front material and an optional back material. The static Render appends a
  * quad's two triangles, normals and texture coordinates to any mesh, and the box renderer also
- * calls it for each face.
+ * calls it for each face. The normals are zero vectors unless face normals are asked for; those let
+ * directional and point lights shade a quad by the way it faces.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -13,8 +14,9 @@
     public class RenderedSurface3D
     {
         /// <summary>
-        /// Shared by every call of the static Render. It is the zero vector, and every vertex added
-        /// gets it as its normal.
+        /// Shared by every call of the static Render. It is the zero vector. Every vertex added gets
+        /// it as its normal while face normals are off. While they are on, only the vertices of a
+        /// triangle without area get it.
         /// </summary>
         protected static Vector3D _RenderNormal3D = new Vector3D(0, 0, 0);
 
@@ -25,11 +27,19 @@
         public DiffuseMaterial FrontMaterial;
         public DiffuseMaterial BackMaterial;
         /// <summary>
-        /// Applied when a point is set, not at render time, so set these first.
+        /// Applied when a point is set, not at render time, so set these first. Mirroring one axis
+        /// with a negative value also turns the winding, and with it the front side and any face
+        /// normal.
         /// </summary>
         public double XMultiplier = 1;
         public double YMultiplier = 1;
         public double ZMultiplier = 1;
+        /// <summary>
+        /// When true, Render gives each triangle the unit normal of its own plane, so directional and
+        /// point lights shade the surface by its angle. When false, all normals are zero vectors.
+        /// Unlike the multipliers this is read at render time.
+        /// </summary>
+        public bool UseFaceNormals = false;
 
         public void SetP1(double x, double y, double z)
         {
@@ -94,7 +104,7 @@
             MeshGeometry3D mesh = new MeshGeometry3D();
             int meshPositionIndex = 0;
             GeometryModel3D model = null;
-            Render(mesh, ref meshPositionIndex, _P1, _P2, _P3, _P4);
+            Render(mesh, ref meshPositionIndex, _P1, _P2, _P3, _P4, this.UseFaceNormals);
             model
              = new GeometryModel3D(mesh, this.FrontMaterial);
             if (BackMaterial != null)
@@ -109,37 +119,22 @@
         /// triangle indices are computed from it; on return it has grown by 6. Example: starting at
         /// 0, the triangles use indices 0,1,2 and 3,4,5, and the caller gets 6 back. The quad is
         /// split along the p1 to p3 diagonal into (p1,p2,p3) and (p3,p4,p1), each with its own
-        /// three vertices.
+        /// three vertices. All six normals are zero vectors.
         /// </summary>
         public static void Render(MeshGeometry3D mesh, ref int meshPositionIndex, Point3D p1, Point3D p2, Point3D p3, Point3D p4)
         {
-            mesh.Positions.Add(p1);
-            mesh.Positions.Add(p2);
-            mesh.Positions.Add(p3);
+            Render(mesh, ref meshPositionIndex, p1, p2, p3, p4, false);
+        }
 
-            mesh.TriangleIndices.Add(meshPositionIndex);
-            mesh.TriangleIndices.Add(meshPositionIndex + 1);
-            mesh.TriangleIndices.Add(meshPositionIndex + 2);
-
-            mesh.Normals.Add(_RenderNormal3D);
-            mesh.Normals.Add(_RenderNormal3D);
-            mesh.Normals.Add(_RenderNormal3D);
-
-            meshPositionIndex = meshPositionIndex + 3;
-
-            mesh.Positions.Add(p3);
-            mesh.Positions.Add(p4);
-            mesh.Positions.Add(p1);
-
-            mesh.TriangleIndices.Add(meshPositionIndex);
-            mesh.TriangleIndices.Add(meshPositionIndex + 1);
-            mesh.TriangleIndices.Add(meshPositionIndex + 2);
-
-            mesh.Normals.Add(_RenderNormal3D);
-            mesh.Normals.Add(_RenderNormal3D);
-            mesh.Normals.Add(_RenderNormal3D);
-
-            meshPositionIndex = meshPositionIndex + 3;
+        /// <summary>
+        /// Appends the same quad with a choice of normals. With useFaceNormals each of the two
+        /// triangles gets the unit normal of its own plane, so a quad whose corners do not lie in
+        /// one plane is shaded with a crease along the p1 to p3 diagonal.
+        /// </summary>
+        public static void Render(MeshGeometry3D mesh, ref int meshPositionIndex, Point3D p1, Point3D p2, Point3D p3, Point3D p4, bool useFaceNormals)
+        {
+            AddTriangle(mesh, ref meshPositionIndex, p1, p2, p3, useFaceNormals);
+            AddTriangle(mesh, ref meshPositionIndex, p3, p4, p1, useFaceNormals);
 
             // These six coordinates pair with the six positions in order, giving p1 (0,1), p2
             // (1,1), p3 (1,0) and p4 (0,0). WPF puts (0,0) at a brush's top-left, so p4 takes the
@@ -153,6 +148,45 @@
             mesh.TextureCoordinates.Add(new Point(0, 1));
         }
 
+        /// <summary>
+        /// Appends one triangle with its own three vertices and moves meshPositionIndex on by 3.
+        /// Texture coordinates are left to the caller.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, ref int meshPositionIndex, Point3D a, Point3D b, Point3D c, bool useFaceNormals)
+        {
+            Vector3D normal = useFaceNormals ? FaceNormal(a, b, c) : _RenderNormal3D;
+
+            mesh.Positions.Add(a);
+            mesh.Positions.Add(b);
+            mesh.Positions.Add(c);
+
+            mesh.TriangleIndices.Add(meshPositionIndex);
+            mesh.TriangleIndices.Add(meshPositionIndex + 1);
+            mesh.TriangleIndices.Add(meshPositionIndex + 2);
+
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+
+            meshPositionIndex = meshPositionIndex + 3;
+        }
+
+        /// <summary>
+        /// The unit normal on the side from which a, b, c run counter-clockwise, which is the side
+        /// WPF draws with the front material.
+        /// </summary>
+        private static Vector3D FaceNormal(Point3D a, Point3D b, Point3D c)
+        {
+            Vector3D normal = Vector3D.CrossProduct(b - a, c - a);
+            // Normalizing a zero vector would put NaN into the mesh.
+            if (normal.LengthSquared > 0)
+            {
+                normal.Normalize();
+                return normal;
+            }
+            return _RenderNormal3D;
+        }
+
 
     }
 }
